Tanks keep firing when their bag is empty. Nothing in the firing path looks at the bag count before a shell or volley goes out. The player holding the fire button, an AI answering a lock-fire request, or a charged volley from the xuliFire paths all keep spawning shells once the bag reaches zero, and the count runs into negative numbers. An empty bag should stop the tank from firing until it holds shells again. In that case no shell is created, the count stays at zero, and the fire cooldown is not restarted.

`Shoot` is the single place where shells come into being. The per-frame loop in `Execute` calls it for the player's tank while the fire button is held, and for AI tanks that raised a `LockFire` request. The volley paths call it too, with a shell count. `AixuliFireSystem` calls it inside a condition and uses its return value. `ForceShootInputSystem` calls it with `Mathf.Min(3, 1 + held / FPSCtrl.FPS)` and ignores the result. So any rule about when a tank may fire belongs in `Shoot`, and every caller inherits it.

Today `Shoot` refuses only in two cases: when `tank.tankCanFire.canFire` is false, or when `tank.fireTime.time` is still above zero. Once those pass, it creates `Mathf.Max(count, 1)` shells and calls `tank.ReplaceCurrentBagCount(tank.currentBagCount.value - 1)`. Nothing ever compares the bag count with zero first. The doc comment says it "takes one from the bag", but the code takes one whether or not the bag holds anything. The cause is simply a missing condition. The count is read and decremented but never tested.

Take a tank whose `currentBagCount.value` is 0, with `canFire` true and `fireTime.time` at -0.1 because its cooldown ran out a few frames ago. Under the present lines, `Shoot(game, tank, 0)` creates one shell, sets the bag to -1, restarts FireTime at `attackSpeed`, and returns true. After the next cooldown it does the same again and the bag goes to -2. Under the new lines the same call returns false. No shell entity is created, the bag stays at 0, and FireTime is left alone, so it keeps counting down in `Execute`.

A charged volley shows the same thing. With the bag at 0 and `count` 3, the present code spawns three shells, each tagged through `AddxuliFireShell(3, i)`, and leaves the bag at -1. With the fix it spawns nothing and returns false. With the bag at 1 and `count` 3 the result does not change. Three shells go out and the bag drops to 0, because a volley still costs one bag entry, as the doc comment says.

I put the check in the early-return guard next to the existing two conditions rather than in `Execute`. `Execute` is not the only entry point. A check there would still let the volley paths in `AixuliFireSystem` and `ForceShootInputSystem` fire from an empty bag. Putting it in the same guard also means the empty-bag case leaves no side effects, just like the other refusals. No shell is created, the count is not touched and FireTime is not reset. The guard is `tank.currentBagCount.value <= 0` rather than `== 0`. A tank whose count has already gone negative, say from the current behaviour or from another system subtracting, must also be refused and not allowed to drift further down.

I also considered clamping the decrement with `Mathf.Max(0, ...)` and letting the shot go out anyway. That would keep the number tidy but still hand out free shells, so it hides the symptom and misses the point. Refusing the shot is the behaviour the bag exists for.

The callers behave sensibly with the new false result. In `Execute`, a lock-fire request is cleared with `ReplaceLockFire(false, ...)` only when `Shoot` returns true. An AI tank with an empty bag therefore keeps its request pending and fires once the bag holds shells again. Refilling is probably handled by a reload system elsewhere that still has to be checked, but nothing in this file depends on how. The player branch ignores the result, so holding the button on an empty bag just does nothing each frame. `AixuliFireSystem` already gates on the return value, so an empty bag simply fails its condition. `ForceShootInputSystem` discards the result, so a released charge on an empty bag produces no volley. Whatever else that system does on release does not depend on `Shoot`. No signature changes, and every existing call still compiles.

Besides the guard, two comments need mending because they would otherwise be wrong or incomplete. The class summary describes when tanks fire, so it should say that nothing fires from an empty bag. The summary on `Shoot` lists when it returns false, and that list has to include the empty bag. `CreateShell` and the per-frame FireTime countdown need no change. The countdown keeps running while the bag is empty, so a tank that gets shells back after its cooldown has passed can fire immediately. That is consistent with how a tank waiting only on cooldown behaves today.

A test should build a tank entity with `canFire` true, a negative FireTime and a bag of 0. Calling `Shoot` with count 0 and again with count 3 should return false both times. It should create no shell entities and leave the bag at 0 and FireTime at its old value. With a bag of 1 it should return true, leave the bag at 0, and reset FireTime to `attackSpeed`. An immediate second call should then return false at the cooldown check, before the now-empty bag is ever tested. It is also worth pinning that a pending `LockFire` stays set across `Execute` while the bag is empty.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Counts down each tank's FireTime and fires when the player holds the fire button or an AI
 /// asks through LockFire (AI tanks with the xuliFire skill fire volleys in AixuliFireSystem).
+/// A tank whose bag is empty does not fire; a pending LockFire stays set until it can.
 /// </summary>
 public class FireSystem : IExecuteSystem
 {
@@ -36,11 +37,16 @@
 
     /// <summary>
     /// Fires one shell (count 0) or a charged volley of count shells when the tank can fire and its
-    /// FireTime is spent; takes one from the bag and restarts FireTime. False when it cannot fire.
+    /// FireTime is spent and its bag is not empty; takes one from the bag and restarts FireTime.
+    /// False when it cannot fire, in which case no shell is made and bag and FireTime stay as they are.
     /// </summary>
     public static bool Shoot(GameContext game, GameEntity tank, int count)
     {
         if (!tank.tankCanFire.canFire || tank.fireTime.time > 0)
+        {
+            return false;
+        }
+        if (tank.currentBagCount.value <= 0)
         {
             return false;
         }
